The global and POU completion sources each carry their own copy of the rule that only a source's first match notification per search counts, even an empty one. Keep that rule in one place so the two cannot drift apart, with completion results unchanged.

GlobalTrieManager_PropertyChanged and PouTrieManager_PropertyChanged are the same routine written twice. Each checks the property name, checks its own flag, sets that flag, tests the manager's Count and then calls AddMatchedList. The subtle part is that the flag is set before the Count test, so an empty first notification still uses up that source's turn. Only the global handler has a comment saying so. Someone changing the rule has to find both copies, and the POU one gives no hint that the order matters.

I want AddMatchedList to own the rule, since both handlers already end there. It takes the flag by ref, returns if it is set, sets it, and returns on an empty list before reaching the copying loop. The handlers keep only the property name test and the choice of list and flag. Merging the two handlers into one that inspects sender would save a few more lines, but it would need branching to pick the manager and flag, which is harder to read than two short methods. The two flags stay separate because each source gets its own turn.

Suppose the global flag is false and the global list holds "mode" and "motor". Today the handler sets the flag and passes both strings on; afterwards AddMatchedList sets the flag and copies both. A second notification adds nothing either way. If the first notification arrives with Count 0 and the next with one match, the present lines set the flag on the empty one and ignore the match, and the new lines do exactly the same.

One small difference is that a repeat notification now reads the manager's MatchedStringList before being ignored, where the flag used to stop it earlier. That getter is probably a plain accessor, so this should be harmless, but it is worth checking. Tests should pin, for each source, that a repeat notification adds nothing, that an empty first one blocks a later non-empty one, and that one source's turn does not consume the other's.

@@ -71,28 +71,26 @@
 
         private void GlobalTrieManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The flag is set even when the manager's list is empty, so a later non-empty
-            // notification from that manager in the same search adds nothing.
-            if (e.PropertyName == "MatchedStringList" && !isUpdateGlobalVarList)
-            {
-                isUpdateGlobalVarList = true;
-                if (this.globalTrieManager.MatchedStringList.Count > 0)
-                    AddMatchedList(this.globalTrieManager.MatchedStringList);
-            }
+            if (e.PropertyName == "MatchedStringList")
+                AddMatchedList(this.globalTrieManager.MatchedStringList, ref isUpdateGlobalVarList);
         }
 
         private void PouTrieManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "MatchedStringList" && !isUpdateLocalVarList)
-            {
-                isUpdateLocalVarList = true;
-                if (this.pouTrieManager.MatchedStringList.Count > 0)
-                    AddMatchedList(this.pouTrieManager.MatchedStringList);
-            }
+            if (e.PropertyName == "MatchedStringList")
+                AddMatchedList(this.pouTrieManager.MatchedStringList, ref isUpdateLocalVarList);
         }
 
-        private void AddMatchedList(ObservableCollection<string> matchedStringList)
+        private void AddMatchedList(ObservableCollection<string> matchedStringList, ref bool isUpdated)
         {
+            // The flag is set even when the manager's list is empty, so a later non-empty
+            // notification from that manager in the same search adds nothing.
+            if (isUpdated)
+                return;
+            isUpdated = true;
+            if (matchedStringList.Count == 0)
+                return;
+
             // Copies the strings, so later changes to a manager's list show here only after the
             // next search.
             foreach (string s in matchedStringList)
